When a boss's departure goes wrong, the console gives no help. If an exit animation name is set but there is no component to play it, the boss drops in silence, and a clip the Animation component fails to start is ignored as well. Nothing records where or when the drop and exit run, or whether health bars were found.

Please warn about both animation problems, naming the boss. Add a per-boss inspector option, off by default, that reports each departure step with positions and duration. Movement, animation choice and bar hiding must stay as they are.

The departure is driven almost entirely by inspector values, so most of its failures are setup mistakes rather than code faults. The branch that plays the exit animation shows this best. It tries the Animation component, then the Animator, and when both are null it simply falls through. It also calls animation.Play and throws away the bool that call returns, although that value is how the component says it did not start anything. In both cases the boss leaves without its animation, and nothing from this class says which boss or why.

I want two levels of output. A contradiction in the setup deserves a warning every time, because someone asked for a clip and did not get it. The ordinary progress of a departure is only interesting while somebody is investigating, so it belongs behind a serialized bool that defaults to false. Existing bosses then pick up the default and their consoles stay free of progress lines until the option is ticked on the one under study.

The case with neither component needs some care. A boss with no exit animation at all may be a deliberate choice, and warning about it would teach people to ignore the message. The telling sign is exitAnimationName: if it holds a name while both component fields are null, the configuration disagrees with itself. So I warn only when the name is non-empty, and otherwise leave a progress line for anyone who has the option on. Take a name of "Leave" with both fields empty: at present that yields no output, and afterwards it yields a warning that quotes "Leave" and the object's name. With an empty name and both fields empty, the console stays quiet by default.

The two players cannot be treated identically. Animation.Play reports success, so a false result becomes a warning and a true one becomes a progress line. Animator.Play returns nothing, so the honest statement is that the state was requested, not that it is playing. I considered asking the Animator whether it has the state, but that check is made per layer, and looking only at the first layer could raise false alarms for a state on another one. Unity probably prints its own complaint for an unknown state anyway.

For the movement, the useful facts are the start, the end and the duration. I take them from the same values handed to the mover: newStart with dropPosition for the drop, and newStart with targetPosition and exitTime for the exit. The drop's 0.9f goes into a local so that the figure reported and the figure used cannot drift apart. For a drop from (3, 5, -1) to (3, 0, -1), nothing is printed today; with the option on, the line gives (3.00, 5.00, -1.00), (3.00, 0.00, -1.00) and 0.9s.

Order matters here. The end of the drop is bound to StartExit, so a line written after StartMoving would depend on how the mover behaves when a move finishes at once. Writing it before StartMoving means the drop line comes out ahead of the exit line whatever the mover does. The assignments to the mover and the StartMoving calls keep their sequence.

A missing BossHealthBar is already tolerated by the null check, so I treat it as information and not as a fault: the trace says either that the bars were hidden or that there were none on the object. BanditBossMover overrides both StartDrop and StartExit. Whether those overrides call the base versions still has to be checked; if they do not, that boss reports its animation step but not its moves. Making the helpers protected lets it add the same lines later, and using the runtime type name in the prefix tells the two kinds of boss apart.

A test should pin down that a named clip with both components null produces exactly one warning from this class, that an empty name with both null produces none, and that a false result from Animation.Play produces a warning containing the clip name. With the option off, a healthy departure should print no progress lines; with it on, the drop line should precede the exit line. The messages are built even when the option is off, but only a handful of times per departure, so I accept that cost for simpler call sites.

@@ -15,6 +15,8 @@
     [SerializeField] protected Animation animation;
     [SerializeField] protected Animator animator;
     [SerializeField] protected float exitTime = 1f;
+    // Off by default: reports each step of the departure in the console. Setup warnings always show.
+    [SerializeField] protected bool logDeparture = false;
 
     protected GravitySimpleMover mover;
 
@@ -48,11 +50,28 @@
 
         if (animation != null)
         {
-            animation.Play(exitAnimationName);
+            if (animation.Play(exitAnimationName))
+            {
+                LogStep("Animation plays exit clip '" + exitAnimationName + "'");
+            }
+            else
+            {
+                Debug.LogWarning(Describe("the Animation component did not start exit clip '" + exitAnimationName + "'"), this);
+            }
         }
         else if (animator != null)
         {
             animator.Play(exitAnimationName);
+            // Animator.Play returns nothing, so only the request can be reported.
+            LogStep("requested exit state '" + exitAnimationName + "' from the Animator");
+        }
+        else if (!string.IsNullOrEmpty(exitAnimationName))
+        {
+            Debug.LogWarning(Describe("exit clip '" + exitAnimationName + "' is set, but no Animation or Animator is assigned to play it"), this);
+        }
+        else
+        {
+            LogStep("no exit clip is set");
         }
     }
 
@@ -73,7 +92,11 @@
         mover.start = newStart;
         mover.end = dropPosition;
 
-        mover.travelTime = 0.9f;
+        float dropTime = 0.9f;
+        mover.travelTime = dropTime;
+
+        // Logged before the mover starts, so the drop is always reported ahead of the exit.
+        LogMove("drop", newStart, dropPosition, dropTime);
         mover.StartMoving();
 
         // Binding onStopped to StartExit makes the exit begin when the 0.9-second drop ends.
@@ -90,6 +113,7 @@
 
         mover.travelTime = exitTime;
 
+        LogMove("exit", newStart, targetPosition, exitTime);
         mover.StartMoving();
 
         BossHealthBar bossBar = gameObject.GetComponent<BossHealthBar>();
@@ -97,6 +121,30 @@
         if (bossBar != null)
         {
             bossBar.HideBars();
+            LogStep("health bars hidden");
+        }
+        else
+        {
+            LogStep("no BossHealthBar on this object, nothing to hide");
         }
     }
+
+    protected void LogMove(string stage, Vector3 from, Vector3 to, float time)
+    {
+        LogStep(stage + " from " + from.ToString("F2") + " to " + to.ToString("F2") + " in " + time + "s");
+    }
+
+    protected void LogStep(string message)
+    {
+        if (logDeparture)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    // Uses the runtime type, so subclasses are reported under their own name.
+    private string Describe(string message)
+    {
+        return GetType().Name + " on '" + gameObject.name + "': " + message;
+    }
 }
